The SettingsGlobal type hands every configured value to clients exactly as stored and says nothing when a value cannot be right. A public access URL without a scheme, or a JPEG quality of 850, looks as healthy as a good one, so each client has to repeat its own checks or show nonsense.

Clients should be able to ask for a `warnings` field on SettingsGlobal. It lists, in readable sentences, an empty server name, a public URL that is not an absolute HTTP or HTTPS address, and WMS qualities outside 0 to 100. Existing fields must keep returning what they return today.

The type is a thin mapping over SettingsGlobalDto. Fields such as ServerName and PublicAccessUrl are bound through an expression and given a description, and the value a client receives is whatever the property holds. The header comment says so outright: the code that fills the DTO decides every returned value. That is a sound rule for the settings themselves, but it means the schema describes what a value should be and has no way to say that the current one is something else.

The WMS qualities show the gap most plainly. The JPEG field is described as a percentage, and the comment above it admits that the range for it and the next field is described, not enforced. The public URL has the same trouble in another form: its description promises an address used for accessing the server, yet any text passes. A settings page reading these fields has to know the rules itself.

I want the knowledge to sit beside the descriptions, because that is where the promises are made. The new field is called warnings and returns a list of sentences. It is computed from the same DTO instance the other fields read, through the parent object of the resolver, so it always speaks about the values in the same response and needs no further lookup.

The obvious alternative is to clamp or reject bad values in the existing fields. I decide against it. Clamping 850 to 100 would hide from an administrator what is actually configured, and raising an error on the field would take the value away exactly when someone needs to see and correct it. Advisory text leaves the stored value readable and adds the judgement next to it. Checking on the input side may also be worthwhile, but it does nothing for values that are already stored or that come from the app settings file.

I also consider a small object per warning, with a field name and a code. Clients could then attach a message to a particular form control. That is a larger contract to commit to, with codes that have to stay stable, and nothing in these lines calls for it yet. A list of non-null strings is enough to display. The list itself is non-null too, so a client tests for emptiness and never for null.

Take a public access URL of "localhost:8080" and a JPEG quality of 850. Today a query gets both values back and nothing else. With the new field the same two values still come back, and warnings holds two sentences: that the public access URL is not an absolute HTTP or HTTPS address, and that the WMS JPEG quality is not a percentage from 0 to 100. With a named server, an https address and both qualities at 85, warnings is an empty list.

The URL check needs some care. Uri.TryCreate with UriKind.Absolute accepts "localhost:8080", because it reads "localhost" as the scheme, and on some platforms it accepts "/maps" as a file path. Parsing alone would therefore let through precisely the mistakes people make. Comparing the scheme with http and https afterwards catches both. It does not prove that the address answers, and the field does not claim that; probing the network from a settings query would be a poor idea.

A blank value needs a decision for each setting. The server name is described as the server's unique name, so an empty one is reported. A blank public URL or quality most likely means that nobody has set it, and I treat that as unset and stay silent. Text is trimmed before the checks, so a value of only spaces counts as blank. The ends of the range are allowed: 0 and 100 are both percentages, while -1 and 101 are reported.

I have not confirmed the declared types of the two quality properties; they are probably integers, possibly nullable. The helper that turns a value into text is generic and formats with the invariant culture, so an integer, a nullable integer or a string all go through the same path. Parsing uses NumberStyles.Float, which does not accept a thousands separator, so "8,5" is reported and is not quietly read as 85. Text that is no number at all, such as "high", is reported as well.

The field is declared after Servers, so the declarations that precede it keep their order. The public schema does grow by one field, which introspection will show, and any stored copy of the schema has to be refreshed. Existing queries select their fields by name and are unaffected. Like the overwritten flag, warnings is output only, so a client that sends a settings object back must leave it out. The sentences are meant for people, and clients should not match on their wording.

Two comments would become misleading if left alone. The header says the DTO decides every returned value, which no longer holds for a field worked out here, so it names the exception. The WMS comment keeps its statement that the range is not enforced and adds where an odd value now shows up. Short notes above the server name and the public URL make the same link, so that someone changing what those settings mean also finds the check.

Tests should run a query against a schema with this type and pin several things: an empty list for sound settings; one sentence for each rule broken by itself; and the order name, URL, JPEG quality, image quality when all four fail. The boundaries 0, 100, -1 and 101 deserve cases, as do "localhost:8080", "/maps" and a blank URL. One test should select warnings together with an out-of-range quality and assert that the raw number is still returned, since that is the promise existing clients depend on.

@@ -4,14 +4,19 @@
  * builds the schema. Under the library's default implicit binding, these field calls add
  * descriptions and do not by themselves hide other public properties of the DTO. Each field bound
  * through an expression resolves straight from the matching property, so the code that fills the
- * DTO decides every returned value.
+ * DTO decides every value those fields return. The warnings field is the exception: it is worked
+ * out here from the other values and never alters them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HotChocolate.Types;
 using LanriDor.Web.Internal.GraphQLProvider.Dtos;
 
 /// <summary>
 /// Represents the GraphQL type definition for the <see cref="SettingsGlobalDto"/>.
 /// Defines the schema mapping for the global settings data.
+/// Also derives advisory warnings about settings whose values do not fit their descriptions.
 /// </summary>
 public class SettingsGlobalDtoType : ObjectType<SettingsGlobalDto>
 {
@@ -28,12 +33,16 @@
         descriptor.Name("SettingsGlobal")
             .Description("Represents the global settings accessible only to Super Admin users.");
 
+        // An empty name is still returned as is, but CollectWarnings reports it, because clients
+        // rely on the name to tell servers apart.
         descriptor.Field(f => f.ServerName)
             .Description("The server's unique name as configured.");
 
         descriptor.Field(f => f.ServerTitle)
             .Description("The title of the server.");
 
+        // The text is returned as is, even when it is no usable address. CollectWarnings reports
+        // anything but an absolute HTTP or HTTPS address and treats a blank value as unset.
         descriptor.Field(f => f.PublicAccessUrl)
             .Description("The public URL used for accessing the server.");
 
@@ -63,8 +72,9 @@
         descriptor.Field(f => f.Languages)
             .Description("Settings for managing supported languages, including translations.");
 
-        // The percentage ranges for this field and the next one are described, not enforced. No
-        // range validation is attached here, so any value the DTO carries is returned as is.
+        // The percentage ranges for this field and the next one are described, not enforced. Any
+        // value the DTO carries is returned as is, and one outside 0 to 100 is also reported by
+        // the warnings field.
         descriptor.Field(f => f.WMSJpegQuality)
             .Description("The JPEG quality percentage for WMS images.");
 
@@ -102,5 +112,61 @@
 
         descriptor.Field(f => f.Servers)
             .Description("Settings for the connected BrineTro servers.");
+
+        // Output only and declared last, so the fields above keep their order. The list is empty,
+        // never null, when there is nothing to report.
+        descriptor.Field("warnings")
+            .Description("Readable notes on settings whose current values do not look usable. Empty if there are none.")
+            .Type<NonNullType<ListType<NonNullType<StringType>>>>()
+            .Resolve(context => CollectWarnings(context.Parent<SettingsGlobalDto>()));
+    }
+
+    /// <summary>
+    /// Checks the settings in the order the schema lists them and describes each doubtful value.
+    /// </summary>
+    private static IReadOnlyList<string> CollectWarnings(SettingsGlobalDto settings)
+    {
+        var warnings = new List<string>();
+        var publicUrl = AsText(settings.PublicAccessUrl);
+        var jpegQuality = AsText(settings.WMSJpegQuality);
+        var imageQuality = AsText(settings.WMSImageQuality);
+
+        if (AsText(settings.ServerName).Length == 0)
+        {
+            warnings.Add("The server name is empty.");
+        }
+        if (publicUrl.Length > 0 && !IsWebAddress(publicUrl))
+        {
+            warnings.Add("The public access URL is not an absolute HTTP or HTTPS address.");
+        }
+        if (jpegQuality.Length > 0 && !IsPercentage(jpegQuality))
+        {
+            warnings.Add("The WMS JPEG quality is not a percentage from 0 to 100.");
+        }
+        if (imageQuality.Length > 0 && !IsPercentage(imageQuality))
+        {
+            warnings.Add("The WMS image quality is not a percentage from 0 to 100.");
+        }
+
+        return warnings;
+    }
+
+    // The scheme check matters: "localhost:8080" parses as an absolute URI with scheme "localhost".
+    private static bool IsWebAddress(string text)
+    {
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static bool IsPercentage(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && number >= 0 && number <= 100;
+    }
+
+    // Generic so that text, numbers and nullable numbers are all read the same way.
+    private static string AsText<T>(T value)
+    {
+        return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
     }
 }
